Creating a member type always makes it enabled, and the request has no way to say otherwise. Editing has the opposite problem: leaving out the "enabled" field quietly disables the type, so a rename-only request switches it off. Adding should accept an optional enabled state, and editing should keep the current state when that field is not sent.

Today `Add` hard-codes `info.IsUsed = true`, so every new member type starts enabled whatever the request carries. `Edit` reads `GetInt("enabled") == 1` and assigns it straight to `info.IsUsed`. Its own comment says that 0, a missing field or any other number disables the type. Both methods handle the same field in different ways. One ignores it entirely. The other treats "not sent" as "turn it off". An admin screen or script that only wants to fix a misspelled name therefore disables the type as a side effect, and one that wants to create a type that is not yet live has to follow the add with a separate `Disable` call.

The root cause is that `GetInt` cannot tell an absent field from an explicit 0, so both collapse into `false`. I add a small private helper, `GetEnabled`, that returns a nullable bool. It first checks `GetStr("enabled")` with `string.IsNullOrEmpty`, the same test the file already uses for "name", and returns null for a missing or empty value. Otherwise it applies the existing `GetInt("enabled") == 1` rule. Keeping the "only 1 means on" rule inside the helper means 0, 2 or anything non-numeric still disables, exactly as before. `Add` then uses `enabled ?? true`, so its default stays enabled. `Edit` assigns `IsUsed` only when the value is present. I considered reusing the `Enable` and `Disable` handlers after an add, but that costs a second request and a window where the type is live. I also rejected giving `Edit` a separate "keep state" flag, because absence of the field already expresses that intent.

In `Edit` I read the field before loading the record and apply it after the existing null and site check. The order of the checks and all message texts stay as they are. The comment above the field handling needs rewriting, because the part about a missing field disabling the type is no longer true. The comment in `Add` about a new type starting enabled also needs the exception spelled out.

Some examples. An add with name=Gold and no "enabled" field gives `IsUsed` true, before and after the change. An add with enabled=0 gives true today and false with the change. An edit of id=5 to name=Silver with no "enabled" field sets `IsUsed` to false today. With the change it keeps whatever the record held, for example true. An edit with enabled=2 gives false both before and after. Callers of `Edit` that always send the field see no difference.

Tests should cover five cases. An add without the field still yields an enabled type. An add with 0 yields a disabled one. An edit without the field preserves both a true and a false stored state. An edit with 1, 0 and 2 still maps to true, false and false. An empty-string value should behave like a missing one.

@@ -134,6 +134,20 @@
             WriteMessage("恢复成功!");
         }
 
+        /// <summary>
+        /// Reads the optional "enabled" field: null when it is missing or empty, otherwise true only
+        /// for the value 1.
+        /// </summary>
+        private bool? GetEnabled()
+        {
+            string value = GetStr("enabled");
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return GetInt("enabled") == 1;
+        }
+
         private void Add(HttpContext context)
         {
             CheckPermission("usertype");
@@ -142,11 +156,12 @@
             {
                 WriteMessage("请填写会员类型名称!");
             }
-            // A new type starts enabled, stamped with the current time, the admin language and the
-            // current site.
+            bool? enabled = GetEnabled();
+            // A new type starts enabled unless "enabled" is sent with a value other than 1. It is
+            // stamped with the current time, the admin language and the current site.
             UserTypeInfo info = new UserTypeInfo();
             info.Addtime = DateTime.Now;
-            info.IsUsed = true;
+            info.IsUsed = enabled ?? true;
             info.Language_Id = ManageBasePage.Get_LanguageId();
             info.WebGroup_Id = GetSiteId();
             info.TypeName = name;
@@ -172,9 +187,9 @@
             {
                 WriteMessage("请填写会员类型名称!");
             }
-            // Only the value 1 enables the type; 0, a missing field or any other number such as 2
-            // disables it.
-            bool enabled = GetInt("enabled") == 1;
+            // Only the value 1 enables the type; 0 or any other number such as 2 disables it. A
+            // missing field keeps the current state, so a rename alone does not switch it off.
+            bool? enabled = GetEnabled();
             UserTypeInfo info = GetUserType(id);
             // The site comparison keeps one site's admin from editing a type that belongs to
             // another site.
@@ -182,7 +197,10 @@
             {
                 WriteMessage("会员类型不存在!");
             }
-            info.IsUsed = enabled;
+            if (enabled.HasValue)
+            {
+                info.IsUsed = enabled.Value;
+            }
             info.TypeName = name;
             // As in Add, only a positive update result counts as success.
             if (UpdateUserType(info) > 0)
